The documentation of `CharCategory` is wrong about its own layout. It says that the enum changes the order of the Unicode categories and sorts them by size, but its bits follow the order of .NET's `UnicodeCategory` exactly. Anyone who trusts the comment may avoid a conversion that works, or rearrange the members and break it. The bare hexadecimal masks also do not show which framework category each one stands for.

Please make the description true and the correspondence evident for every individual category. All member names and numeric values must stay as they are.

`CharCategory` is a flags enum in which every two-letter Unicode category has one bit, from `Lu` at 0x00000001 up to `Cn` at 0x20000000. Its summary says that it duplicates the Unicode categories "with changing order" and that "Categories will be sorted by its size". I compared the masks with `System.Globalization.UnicodeCategory`, and neither sentence describes what the enum contains.

The framework enum numbers its members from `UppercaseLetter`, which is 0, to `OtherNotAssigned`, which is 29. The masks here occupy bits 0 to 29 in the same sequence: letters, marks, numbers, separators, the control, format, surrogate and private use categories, punctuation, symbols, and finally the unassigned category. The order is therefore unchanged, and size plays no part in it. `Lu` comes first because `UppercaseLetter` is 0, not because of how many characters it covers.

This is a defect in the stated contract, not in a value, since every mask is correct today. It still matters, because the natural way to turn a character into one of these flags is to shift 1 left by the numeric value of its `UnicodeCategory`. A maintainer who believes the summary would conclude that such a shift is wrong and write a needless mapping table. Worse, somebody might sort the members to match the comment, and any code that relies on the shift would then classify characters wrongly without a compile error.

Correcting the sentences alone would leave the cause in place. The masks are literals typed by hand, and nothing in them refers to the framework enum, so the summary could drift away from the values again. I therefore want each two-letter member to be defined as 1 shifted by the corresponding `UnicodeCategory` member. The definition then carries the relationship itself, and a reader can check `Pi` against `InitialQuotePunctuation` by name instead of counting hexadecimal digits.

I also consider leaving the hexadecimal literals and adding a conversion method beside the enum. That would introduce a second place that has to agree with the masks, and it would help only if other code were changed to call it. Wildcard.cs starts from `CharCategory.NotSet` and probably has its own way of collecting flags, which I have no reason to disturb. Changing the definitions needs no cooperation from any caller.

The shift expressions are legal as enum initialisers. An explicit cast from a `UnicodeCategory` member to `int` is a constant expression, and so is shifting the constant 1 by it. The compiler computes the values, so nothing is evaluated at run time. The highest shift is 29, which gives 0x20000000 and fits in the enum's default `int` underlying type without touching the sign bit. The only new dependency is the `System.Globalization` namespace, which is part of the standard library.

A few inputs show that the results are the same. The character 'A' has the category `UppercaseLetter`, whose value is 0. The present literal for `Lu` is 0x00000001, and 1 shifted by 0 is also 1. The character '5' is a `DecimalDigitNumber`, value 8, and 1 shifted by 8 is 0x00000100, exactly the present literal for `Nd`. The character '$' is a `CurrencySymbol`, value 26, and the shift gives 0x04000000, which is what `Sc` holds now.

One trap deserves a sentence in the documentation. `NotSet` is 0, and `UnicodeCategory.UppercaseLetter` is 0 as well, so a direct cast from the framework enum to this one compiles but is wrong. It would turn 'A' into `NotSet`, and it would turn '5' into the value 8, which is `Lm`. Once the summary says that the two enums correspond, a reader could easily take that to mean that they are interchangeable, so the remarks should say that a category has to be shifted and not cast.

The comment on `A` needs attention for the same reason as the summary. It calls `A` "The biggest category", which is a remnant of the idea that size determines the layout. What `A` really is can be read from its definition: the combination of all thirty two-letter members, with the value 0x3FFFFFFF. I want the comment to say that it is the union, while the expression itself stays untouched.

Compatibility is simple because neither a name nor a number changes. Code that combines, compares or stores these flags gets the same integers, and because the declaration order of the members also stays, nothing that enumerates or formats the enum should notice a difference. `NotSet` keeps its explicit 0, since it corresponds to no framework category and should not look as if it did.

The main risk in this work is pairing a member with the wrong framework name, because several of them are similar. `Mc` has to be `SpacingCombiningMark` and `Mn` has to be `NonSpacingMark`. `Nl` is `LetterNumber`, not `OtherNumber`, and `Sk` is `ModifierSymbol`, whereas `Lm` is `ModifierLetter`. A mistake here would change a mask, so I check each resulting shift against the literal it replaces: `Mn` must give 0x00000020, `Mc` 0x00000040, `Nl` 0x00000200 and `Sk` 0x08000000.

A test should pin the numbers independently, because comparing `Lu` with the same shift expression would only repeat the definition. It should compare all thirty members with their literal masks and check that `A` equals 0x3FFFFFFF. A second check can take sample characters such as 'A', '5' and '$', shift 1 by the result of `char.GetUnicodeCategory`, and expect `Lu`, `Nd` and `Sc`. The enum has no access modifier and is therefore internal, so the test project needs access to the assembly's internals or has to use reflection.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace C1.MellaTro.Wildcards
 {
 	#region CharCategory
 
 	/// <summary>
-	/// This enum duplicates unicode categories with changing order.
-	/// Categories will be sorted by its size.
+	/// This enum duplicates <see cref="UnicodeCategory"/> as a set of flags.
+	/// Two-letter members keep the order of <see cref="UnicodeCategory"/>: the bit position
+	/// of each member is the numeric value of the category it stands for.
+	/// One-letter members are combinations of two-letter members.
 	/// </summary>
+	/// <remarks>
+	/// To convert a <see cref="UnicodeCategory"/>, shift 1 left by its value. Do not cast it:
+	/// <see cref="UnicodeCategory.UppercaseLetter"/> is 0, which means <see cref="NotSet"/> here.
+	/// </remarks>
 	[Flags()]
 	enum CharCategory
 	{
@@ -15,96 +22,96 @@
 		NotSet = 0,
 		
 		/// <summary>Letter, Uppercase.</summary>
-		Lu = 0x00000001,
+		Lu = 1 << (int)UnicodeCategory.UppercaseLetter,
 		
 		/// <summary>Letter, Lowercase.</summary>
-		Ll = 0x00000002,
+		Ll = 1 << (int)UnicodeCategory.LowercaseLetter,
 		
 		/// <summary>Letter, Titlecase.</summary>
-		Lt = 0x00000004,
+		Lt = 1 << (int)UnicodeCategory.TitlecaseLetter,
 		
 		/// <summary>Letter, Modifier.</summary>
-		Lm = 0x00000008,
+		Lm = 1 << (int)UnicodeCategory.ModifierLetter,
 		
 		/// <summary>Letter, Other.</summary>
-		Lo = 0x00000010,
+		Lo = 1 << (int)UnicodeCategory.OtherLetter,
 		
 		/// <summary>Mark, Nonspacing.</summary>
-		Mn = 0x00000020,
+		Mn = 1 << (int)UnicodeCategory.NonSpacingMark,
 		
 		/// <summary>Mark, Spacing Combining.</summary>
-		Mc = 0x00000040,
+		Mc = 1 << (int)UnicodeCategory.SpacingCombiningMark,
 		
 		/// <summary>Mark, Enclosing.</summary>
-		Me = 0x00000080,
+		Me = 1 << (int)UnicodeCategory.EnclosingMark,
 		
 		/// <summary>Number, Decimal Digit.</summary>
-		Nd = 0x00000100,
+		Nd = 1 << (int)UnicodeCategory.DecimalDigitNumber,
 		
 		/// <summary>Number, Letter.</summary>
-		Nl = 0x00000200,
+		Nl = 1 << (int)UnicodeCategory.LetterNumber,
 		
 		/// <summary>Number, Other.</summary>
-		No = 0x00000400,
+		No = 1 << (int)UnicodeCategory.OtherNumber,
 		
 		/// <summary>Separator, Space.</summary>
-		Zs = 0x00000800,
+		Zs = 1 << (int)UnicodeCategory.SpaceSeparator,
 		
 		/// <summary>Separator, Line.</summary>
-		Zl = 0x00001000,
+		Zl = 1 << (int)UnicodeCategory.LineSeparator,
 		
 		/// <summary>Separator, Paragraph.</summary>
-		Zp = 0x00002000,
+		Zp = 1 << (int)UnicodeCategory.ParagraphSeparator,
 		
 		/// <summary>Other, Control.</summary>
-		Cc = 0x00004000,
+		Cc = 1 << (int)UnicodeCategory.Control,
 		
 		/// <summary>Other, Format.</summary>
-		Cf = 0x00008000,
+		Cf = 1 << (int)UnicodeCategory.Format,
 		
 		/// <summary>Other, Surrogate.</summary>
-		Cs = 0x00010000,
+		Cs = 1 << (int)UnicodeCategory.Surrogate,
 		
 		/// <summary>Other, Private Use.</summary>
-		Co = 0x00020000,
+		Co = 1 << (int)UnicodeCategory.PrivateUse,
 		
 		/// <summary>Punctuation, Connector.</summary>
-		Pc = 0x00040000,
+		Pc = 1 << (int)UnicodeCategory.ConnectorPunctuation,
 		
 		/// <summary>Punctuation, Dash.</summary>
-		Pd = 0x00080000,
+		Pd = 1 << (int)UnicodeCategory.DashPunctuation,
 		
 		/// <summary>Punctuation, Open.</summary>
-		Ps = 0x00100000,
+		Ps = 1 << (int)UnicodeCategory.OpenPunctuation,
 		
 		/// <summary>Punctuation, Close.</summary>
-		Pe = 0x00200000,
+		Pe = 1 << (int)UnicodeCategory.ClosePunctuation,
 		
 		/// <summary>Punctuation, Initial quote (may behave like Ps or Pe depending on usage).</summary>
-		Pi = 0x00400000,
+		Pi = 1 << (int)UnicodeCategory.InitialQuotePunctuation,
 		
 		/// <summary>Punctuation, Final quote (may behave like Ps or Pe depending on usage).</summary>
-		Pf = 0x00800000,
+		Pf = 1 << (int)UnicodeCategory.FinalQuotePunctuation,
 		
 		/// <summary>Punctuation, Other.</summary>
-		Po = 0x01000000,
+		Po = 1 << (int)UnicodeCategory.OtherPunctuation,
 		
 		/// <summary>Symbol, Math.</summary>
-		Sm = 0x02000000,
+		Sm = 1 << (int)UnicodeCategory.MathSymbol,
 		
 		/// <summary>Symbol, Currency.</summary>
-		Sc = 0x04000000,
+		Sc = 1 << (int)UnicodeCategory.CurrencySymbol,
 		
 		/// <summary>Symbol, Modifier.</summary>
-		Sk = 0x08000000,
+		Sk = 1 << (int)UnicodeCategory.ModifierSymbol,
 		
 		/// <summary>Symbol, Other.</summary>
-		So = 0x10000000,
+		So = 1 << (int)UnicodeCategory.OtherSymbol,
 		
 		/// <summary>Other, Not Assigned (no characters in the file have this property).</summary>
-		Cn = 0x20000000, 
+		Cn = 1 << (int)UnicodeCategory.OtherNotAssigned,
 		
-		/// <summary>The biggest category.</summary>
+		/// <summary>Any category, the union of all two-letter members.</summary>
 		A = Lu|Ll|Lt|Lm|Lo|Mn|Mc|Me|Nd|Nl|No|Zs|Zl|Zp|Cc|Cf|Cs|Co|Pc|Pd|Ps|Pe|Pi|Pf|Po|Sm|Sc|Sk|So|Cn,
 		
 		/// <summary>Other category.</summary>
